The page macro file browser lists sub folders and *.pmf files in whatever order the file system hands them back, and clicking a column header does nothing. In a folder with many macro files this makes a file hard to find, and there is no way to see the largest or most recently changed files first. The list should be ordered by name by default. Clicking Name, Size, Modified or Created should sort by that column, and clicking it again should reverse the order. Sizes and times must sort by value, not as text, while ".." stays on top and folders stay ahead of files.

Today the Folder setter clears the list and adds entries straight from DirectoryInfo: a ".." entry when there is a parent, then one item per sub folder from GetDirectories, then one per file from GetFiles("*.pmf"). The groups keep this order, but inside each group the order is whatever the two calls return. The framework does not promise any particular order for these calls. On some file systems it happens to be alphabetical and on others it is not. InitializeComponent wires no ColumnClick handler to lvwFiles, so the Name, Size, Modified and Created headers only look clickable.

The second problem is that every column holds display text only. The size is fifFile.Length.ToString() and the times come from LastWriteTime.ToString() and CreationTime.ToString(), so sorting on that text would be wrong. Take three files of 9, 10 and 200 bytes. Sorted as text they come out as "10", "200", "9". Dates in a day-first culture would sort by day of the month. Folder names also carry brackets, so "[a]" against "[a b]" compares ']' with ' ' rather than the end of one name with a space. Any sort I add has to use the real values behind each column, not the cell text.

The control offers ListView.Sorting, which sorts by item text alone. That would mix ".." and the bracketed folders in among the files, and it cannot sort the other columns at all. So I write my own comparer. It checks the group first: parent, then folder, then file. Within a group it compares the value of the chosen column. The groups never change order, whichever column or direction is chosen, which keeps today's layout of ".." on top, then folders, then files.

To keep the raw values next to each row I derive a small private item class from ListViewItem. It stores the kind, the plain entry name, the length and the two DateTime values. Tag cannot hold these, because Tag already says what an item is: a path string for a folder or the parent, a FileInfo for a file. lvwFiles_DoubleClick and btnLoad_Click both depend on that. The subclass leaves Tag exactly as it is today, so navigation and loading behave as before and AddPageMacroFile still receives the same full names. I call the name field EntryName so it does not hide ListViewItem.Name.

The comparer takes the column index and a direction. Column 1 compares Size, column 2 Modified and column 3 Created. Column 0, and any tie on the other columns, falls back to a case-insensitive String.Compare of the entry names. The fallback matters because Array.Sort is not stable. Without it, folders sorted by size (all stored as 0) would come out in an arbitrary order every time. The direction negates the whole within-group result, including the name fallback. For the parent entry I store ".." as the name, and there is only ever one such entry.

The Folder setter changes shape. Instead of adding to lvwFiles.Items one item at a time, it collects the items into an ArrayList. The new using for System.Collections covers ArrayList and IComparer, and I stay with the non-generic types to match the old-style event wiring in this file. After the try/catch a helper sorts the list with the current column and direction, then replaces the contents of lvwFiles inside BeginUpdate/EndUpdate. The helper call sits after the catch on purpose. Today, if GetDirectories succeeds and GetFiles throws, the folders already added stay visible. Collecting first and showing after the catch keeps that: whatever was gathered before the failure is still shown, now in order.

The column click handler follows the usual convention. Clicking the column that is already sorted flips the direction, and clicking another column sorts by it ascending. It does not read the folder again. It copies the current items and the current selection into ArrayLists, sorts and re-adds the items through the same helper, then selects the remembered items again. Removing and re-adding items can drop their selected state, and someone who picked three files and then sorts by size should still have those three picked when they press the load button.

The sort settings live in two fields, _intSortColumn starting at 0 and _blnSortAscending starting at true. They persist across Folder changes, so browsing into a sub folder keeps the chosen order. The default is name ascending, so a fresh control shows an alphabetical list instead of the file system's order.

Here is an example. A folder has sub folders "zeta" and "alpha" and files "b.pmf" of 10 bytes and "A.pmf" of 200 bytes. Today it shows "..", then the folders in the order GetDirectories returns them, then the files in the order GetFiles returns them. Neither order is guaranteed. With the change it shows "..", "[alpha]", "[zeta]", "A.pmf", "b.pmf", because the name comparison ignores case.

Clicking Size then gives "..", "[alpha]", "[zeta]", "b.pmf", "A.pmf". Both folders store 0 and fall back to their names, and 10 sorts before 200 by value. Clicking Size a second time gives "..", "[zeta]", "[alpha]", "A.pmf", "b.pmf". The ".." entry stays first and folders stay ahead of files.

A few edge cases. At a drive root there is no ".." entry, and the comparer only sees folders and files. If the folder cannot be read at all, for example because the DirectoryInfo constructor rejects the path, the ArrayList stays empty and the helper just clears an already empty list. The path box still shows the typed value, as it does today. Every item in lvwFiles is now the derived type, since only the setter and the helper add items, so the comparer's cast is safe. DirectoryInfo and FileInfo cache their times after the first read, so reading LastWriteTime once for the text and once for the stored value does not touch the disk twice.

Apart from the order of entries, nothing a caller sees changes. The Folder property keeps its name and type. The header texts taken from the resource formatter are untouched, and AddPageMacroFile still fires once per selected file, though when several are selected they now fire in the sorted order. Setting Folder directly, as the test harness does, gives the same entries as before, just in name order. I add no sort arrow to the header text, because the headers come from localized resources and changing them is a separate matter.

The file's header comment describes the list contents, so I extend it to say that entries within the folders and within the files follow the sort column, by name until a header is clicked. I also add a comment on the new fields listing which index means which column, matching the switch in the comparer.

A test should set Folder to a temporary directory with files of known, different sizes and mixed-case names, and check that ".." comes first, then folders, then files in case-insensitive name order. A second test should click the Size column through the ColumnClick handler or its event args and check the numeric order. A third should click Size twice and check the reverse, with ".." still first and the folder group still ahead of the files. A fourth should confirm that a selection made before the click survives it.

@@ -1,11 +1,15 @@
 /*
  * Shows one folder at a time: a ".." entry for the parent, then bracketed sub folders, then *.pmf
- * files with size and times. Each item's Tag gives its kind: a path string for a folder or the
+ * files with size and times. Within the folders and within the files the entries follow the sort
+ * column, by name until a column header is clicked; clicking the same header again reverses the
+ * order, sizes and times sort by value and equal values fall back to the name. The ".." entry
+ * always stays on top. Each item's Tag gives its kind: a path string for a folder or the
  * parent, a FileInfo for a file. Choosing a root, pressing Return in the path box or
  * double-clicking a folder sets Folder, which rebuilds the list. Loading raises AddPageMacroFile
  * once for each selected file.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,6 +34,12 @@
         /// Holds the last folder set, even one that could not be read.
         /// </summary>
         private string _strFolder;
+        /// <summary>
+        /// The column the entries are ordered by (0 name, 1 size, 2 modified, 3 created) and
+        /// whether the order runs upwards. Both are kept when another folder is shown.
+        /// </summary>
+        private int _intSortColumn = 0;
+        private bool _blnSortAscending = true;
 
         public event AddPageMacroFileHandle AddPageMacroFile;
 
@@ -63,28 +73,38 @@
                 // list stays empty.
                 tbxFolder.Text = value;
                 lvwFiles.Items.Clear();
+                // The entries are gathered first, then sorted once and shown together.
+                ArrayList alsItems = new ArrayList();
                 try
                 {
                     DirectoryInfo difFolder = new DirectoryInfo(value);
                     // Parent is null at a drive root, so no ".." entry is added there.
                     if (difFolder.Parent != null)
                     {
-                        lvwFiles.Items.Add(new ListViewItem("..")).Tag = difFolder.Parent.FullName;
+                        FileExplorerItem fxiParent = new FileExplorerItem(new string[] { ".." }, FileExplorerItem.KindParent, "..", 0, DateTime.MinValue, DateTime.MinValue);
+                        fxiParent.Tag = difFolder.Parent.FullName;
+                        alsItems.Add(fxiParent);
                     }
                     foreach (DirectoryInfo difSub in difFolder.GetDirectories())
                     {
-                        lvwFiles.Items.Add(new ListViewItem(new string[] { "[" + difSub.Name + "]", "", difSub.LastWriteTime.ToString(), difSub.CreationTime.ToString() })).Tag = difSub.FullName;
+                        FileExplorerItem fxiSub = new FileExplorerItem(new string[] { "[" + difSub.Name + "]", "", difSub.LastWriteTime.ToString(), difSub.CreationTime.ToString() }, FileExplorerItem.KindFolder, difSub.Name, 0, difSub.LastWriteTime, difSub.CreationTime);
+                        fxiSub.Tag = difSub.FullName;
+                        alsItems.Add(fxiSub);
                     }
                     // Only files matching *.pmf are listed, after every sub folder.
                     foreach (FileInfo fifFile in difFolder.GetFiles("*.pmf"))
                     {
-                        lvwFiles.Items.Add(new ListViewItem(new string[] { fifFile.Name, fifFile.Length.ToString(), fifFile.LastWriteTime.ToString(), fifFile.CreationTime.ToString() })).Tag = fifFile;
+                        FileExplorerItem fxiFile = new FileExplorerItem(new string[] { fifFile.Name, fifFile.Length.ToString(), fifFile.LastWriteTime.ToString(), fifFile.CreationTime.ToString() }, FileExplorerItem.KindFile, fifFile.Name, fifFile.Length, fifFile.LastWriteTime, fifFile.CreationTime);
+                        fxiFile.Tag = fifFile;
+                        alsItems.Add(fxiFile);
                     }
                 }
                 catch (Exception)
                 {
                     // A folder that cannot be read simply shows nothing.
                 }
+                // Entries gathered before a failure are still shown, in sorted order.
+                ShowSorted(alsItems);
             }
         }
 
@@ -131,6 +151,119 @@
                 {
                     AddPageMacroFile(((FileInfo)lviFile.Tag).FullName);
                 }
+            }
+        }
+
+        private void lvwFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses it; another column starts ascending.
+            if (e.Column == _intSortColumn)
+            {
+                _blnSortAscending = !_blnSortAscending;
+            }
+            else
+            {
+                _intSortColumn = e.Column;
+                _blnSortAscending = true;
+            }
+            ArrayList alsItems = new ArrayList(lvwFiles.Items);
+            ArrayList alsSelected = new ArrayList(lvwFiles.SelectedItems);
+            ShowSorted(alsItems);
+            // Taking the entries out of the list can drop their selection, so it is set again.
+            foreach (ListViewItem lviItem in alsSelected)
+            {
+                lviItem.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries shown with the given ones, ordered by the current sort column and
+        /// direction.
+        /// </summary>
+        private void ShowSorted(ArrayList alsItems)
+        {
+            alsItems.Sort(new FileExplorerItemComparer(_intSortColumn, _blnSortAscending));
+            lvwFiles.BeginUpdate();
+            try
+            {
+                lvwFiles.Items.Clear();
+                lvwFiles.Items.AddRange((ListViewItem[])alsItems.ToArray(typeof(ListViewItem)));
+            }
+            finally
+            {
+                lvwFiles.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A list entry that keeps the values behind its columns, so that sorting does not have to
+        /// read the displayed texts back. Tag is used as before.
+        /// </summary>
+        private class FileExplorerItem : ListViewItem
+        {
+            public const int KindParent = 0;
+            public const int KindFolder = 1;
+            public const int KindFile = 2;
+
+            /// <summary>
+            /// KindParent, KindFolder or KindFile; entries never leave their group when sorted.
+            /// </summary>
+            public readonly int Kind;
+            public readonly string EntryName;
+            public readonly long Size;
+            public readonly DateTime Modified;
+            public readonly DateTime Created;
+
+            public FileExplorerItem(string[] astrTexts, int intKind, string strEntryName, long lngSize, DateTime dtmModified, DateTime dtmCreated)
+                : base(astrTexts)
+            {
+                Kind = intKind;
+                EntryName = strEntryName;
+                Size = lngSize;
+                Modified = dtmModified;
+                Created = dtmCreated;
+            }
+        }
+
+        /// <summary>
+        /// Orders the parent entry first, then the sub folders, then the files, and within each
+        /// group by the chosen column.
+        /// </summary>
+        private class FileExplorerItemComparer : IComparer
+        {
+            private int _intColumn;
+            private bool _blnAscending;
+
+            public FileExplorerItemComparer(int intColumn, bool blnAscending)
+            {
+                _intColumn = intColumn;
+                _blnAscending = blnAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FileExplorerItem fxiX = (FileExplorerItem)x;
+                FileExplorerItem fxiY = (FileExplorerItem)y;
+                // The groups keep their order whatever the column or direction.
+                if (fxiX.Kind != fxiY.Kind)
+                {
+                    return fxiX.Kind.CompareTo(fxiY.Kind);
+                }
+                int intResult;
+                switch (_intColumn)
+                {
+                    case 1: intResult = fxiX.Size.CompareTo(fxiY.Size); break;
+                    case 2: intResult = fxiX.Modified.CompareTo(fxiY.Modified); break;
+                    case 3: intResult = fxiX.Created.CompareTo(fxiY.Created); break;
+                    default: intResult = 0; break;
+                }
+                // The name column, and equal values in the others, compare by name so that the
+                // order does not depend on how the entries came in.
+                if (intResult == 0)
+                {
+                    intResult = String.Compare(fxiX.EntryName, fxiY.EntryName, true);
+                }
+                return _blnAscending ? intResult : -intResult;
             }
         }
 
@@ -184,6 +317,7 @@
             this.lvwFiles.TabIndex = 2;
             this.lvwFiles.View = View.Details;
             this.lvwFiles.DoubleClick += new EventHandler(this.lvwFiles_DoubleClick);
+            this.lvwFiles.ColumnClick += new ColumnClickEventHandler(this.lvwFiles_ColumnClick);
             this.chaName.Width = 300;
             this.chaSize.Width = 80;
             this.chaModified.Width = 150;
